A pie whose sweep is a full turn is drawn with a stray line from the centre to the rim at its start angle, because its two straight sides are still drawn on top of each other. A full pie should look like a plain ellipse, with no visible start angle. This should hold for 360 degrees or more in either direction, and for sweeps that miss 360 only through rounding, as a computed 100% slice can. Edge, fill and graphics path should all agree. Partial pies must stay exactly as they are. The class documentation should mention the behaviour.

All three overrides hand the bounds, `StartAngle` and `SweepAngle` straight to the GDI+ pie calls: `AddPie` for the path, `FillPie` for the interior and `DrawPie` for the edge. A GDI+ pie is always an arc plus two radial sides that meet at the centre of the ellipse. That is right for a slice, but nothing here treats the case where the slice has become the whole ellipse.

At a full turn the arc ends where it started, so both sides fall on the same radius. They do not cancel out: `DrawPie` strokes them, and the result is an ellipse with a spoke. Take bounds of (10, 10, 100, 100), a start of 0 and a sweep of 360. The present code draws the ellipse and also a line from the centre (60, 60) to (110, 60). Changing only the start angle moves that line around, although the shape covers exactly the same area.

The fill hides the problem, since two coinciding sides enclose nothing. The path does not hide it, because `AddPie` puts the same two sides into the `GraphicsPath`. Anything that strokes or widens that path would meet the spoke again. The base class probably uses the path for things like hit testing, though that still has to be checked. Either way, correcting only `DrawEdge` would leave the path describing a different figure from the one on screen, so I want all three methods to take the same decision.

For the full case I use the ellipse calls: `AddEllipse`, `FillEllipse` and `DrawEllipse`, with the same four bounds values. `DrawArc` with the existing angles would also avoid the spoke, but it strokes an open curve, so the two ends meet with caps instead of a continuous outline, and it has no fill counterpart. An ellipse is a closed figure and exists in all three forms. The price is that `StartAngle` no longer matters for a full pie, so a dashed pen starts its pattern at the ellipse's own starting point and not on the radius. I think that is what a full pie should do.

The test for a full turn belongs in one place, so I put it in a small private property, `IsFullTurn`, which the three methods ask. It compares the absolute value of the sweep, because the sign only gives the direction: -360 covers the ellipse just as 360 does and shows the same spoke today. Sweeps beyond 360 count as full too, as they cover everything already. `Math.Abs` needs the `System` namespace, which has to be imported.

An exact comparison with 360 would miss a common case. A slice size is often a fraction multiplied by 360 in single precision, and a fraction that should be 1 can come out slightly below it, giving a sweep such as 359.99997. `DrawPie` then draws two sides that are indistinguishable from one line. I therefore accept a shortfall of up to 0.001 degrees. On a radius of 10000 units that is an arc of under 0.2 units, so no visible gap is lost, while the tolerance is still some thirty times the spacing of floats just below 360.

Partial pies keep the same calls with the same arguments. With the bounds above, a start of 0 and a sweep of 270, the edge still runs from the centre to (110, 60), round to (60, 10) and back, as now. A sweep of 359.5 also remains a pie, since that narrow gap may be intended. A NaN sweep fails the comparison and goes to the pie call as it does today. The pies I know of in the example program and the runtime tests sweep 270 or 90 degrees, so none of them changes.

The class remarks explain how sweeps are oriented but say nothing about a full turn. Since the start angle stops having an effect there, I add a paragraph saying so. Neither the constructors nor any public member need to change, and the stored angles are only read, so a caller who sets 360 still has 360 in `SweepAngle`.

Tests can work on the path or on rendered pixels. On a bitmap, a pie with a sweep of 360 and a visible edge should leave a point halfway along the start radius untouched by the edge colour, and the same should hold for -360, 400 and 359.99997. A 270 degree pie should still colour that point. It is also worth checking that two full pies with different start angles render identically, which pins down that the start angle has dropped out.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,6 +11,10 @@
 	/// All sweeping (angle) operations in TorraNor.Drawing are performed in the direction
 	/// of <b>decreasing angle</b>. In other words, for a positive sweep angle, the angle is <b>subtracted</b>
 	/// because of the coordinate system clockwise orientation.
+	/// <para>
+	/// When the sweep is a full turn (360 degrees or more, in either direction), the shape is
+	/// a complete ellipse: it has no straight sides, and the start angle has no visible effect.
+	/// </para>
 	/// </remarks>
 	public sealed class PieShape : ArcPieBase
 	{
@@ -37,6 +42,24 @@
 		{
 		}
 
+		// Largest shortfall, in degrees, that still counts as a full turn. Sweeps are often
+		// computed in single precision and may end just below 360.
+		private const float FullTurnTolerance = 0.001f;
+
+		/// <summary>
+		/// Gets whether the sweep covers the whole ellipse.
+		/// </summary>
+		/// <remarks>
+		/// The sign of the sweep only gives its direction, so a full turn is recognized both ways.
+		/// </remarks>
+		private bool IsFullTurn
+		{
+			get
+			{
+				return Math.Abs(SweepAngle) >= 360f - FullTurnTolerance;
+			}
+		}
+
 		/// <summary>
 		/// Returns a deep copy of this shape.
 		/// </summary>
@@ -53,7 +76,14 @@
 		/// <param name="bounds">The shape rectangle.</param>
 		protected override void AddPathPoints(GraphicsPath path, RectangleF bounds)
 		{
-			path.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, StartAngle, SweepAngle);
+			if (IsFullTurn)
+			{
+				path.AddEllipse(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			}
+			else
+			{
+				path.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, StartAngle, SweepAngle);
+			}
 		}
 
 		/// <summary>
@@ -63,7 +93,14 @@
 		/// <param name="brush">The Brush to use.</param>
 		protected override void DrawFill(Graphics graphics, Brush brush)
 		{
-			graphics.FillPie(brush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height, StartAngle, SweepAngle);
+			if (IsFullTurn)
+			{
+				graphics.FillEllipse(brush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+			}
+			else
+			{
+				graphics.FillPie(brush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height, StartAngle, SweepAngle);
+			}
 		}
 
 		/// <summary>
@@ -73,7 +110,14 @@
 		/// <param name="pen">The Pen to use.</param>
 		protected override void DrawEdge(Graphics graphics, Pen pen)
 		{
-			graphics.DrawPie(pen, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height, StartAngle, SweepAngle);
+			if (IsFullTurn)
+			{
+				graphics.DrawEllipse(pen, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+			}
+			else
+			{
+				graphics.DrawPie(pen, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height, StartAngle, SweepAngle);
+			}
 		}
 	}
 }
